An issue request for work order material passes validation even when nothing could be issued from it. A request that omits its quantity arrives as 0 and is accepted, and so is a negative quantity. The same goes for a document date that was never really filled in (1 January of year 1), and for warehouse, project or cost center codes made only of spaces. Such requests should fail validation, with every problem reported at once against the field it concerns. Leaving out the date or a code, or sending an empty code, must stay acceptable. Without this, nonsense reaches the booking step.

The request class for issuing material is a bag of settable properties with no validation on it. Quantity is a plain decimal, so when a client leaves it out of the payload the property keeps its default of 0, and nothing objects. The comment on it admits as much: no attribute rejects zero or negative quantities, and the check is left to whoever handles the request.

That is a gap in this type's own job. The class describes one issue of a quantity from a warehouse, and an issue of nothing, or of less than nothing, is not an issue. The type already knows enough to say so, without a database or a work order at hand. Leaving it to the handler means that every handler has to remember it, and one that forgets would probably carry the bad quantity into the booking.

DocumentDate has a quieter version of the same problem. It is nullable, so null clearly means that no date was given. A client that holds its date in a non-nullable field and never fills it sends 1 January of year 1 instead. That value is not null, so it looks like a deliberate choice of date, although no one would post a document on that day.

The codes behave alike. WarehouseCode, ProjectCode and CostCenter are nullable strings, and a value of two spaces is neither null nor empty. Any later check for an empty string lets it through, and from there it is probably looked up as though it were a real code. I want that caught where the field name is still known.

The obvious small remedy would be a Range attribute on Quantity. I do not like it here for two reasons. The bound I need is strictly greater than zero, while Range is inclusive by default, so I would have to pick some tiny smallest quantity and defend it, and the default message would then quote that odd number. Also, Validator.TryValidateObject called without asking for all properties looks only at Required attributes, so a Range could be skipped silently.

Implementing IValidatableObject avoids both. The comparison is simply Quantity <= 0 on the decimal itself, with no conversion and no invented minimum. The Validator calls the Validate method even when property validation is not requested in full, and MVC model validation calls it too. The interface lives in the DataAnnotations namespace that is already imported, so no new library is involved. It also holds the date and code rules beside the quantity rule, and it adds no property, so the JSON form of the request stays as it is.

Making Quantity required or nullable would be the other way to catch an omitted value. Either one touches callers: required breaks any object initializer that does not set it, and a nullable type breaks code that reads it into a decimal. Neither would catch an explicit 0 or a negative number, so the comparison would still be needed. I keep the property exactly as declared.

Take a request with Quantity -5 and WarehouseCode "01". Today validation yields nothing and the request counts as valid. With the new method the quantity test is true, so there is one result whose member name is Quantity and whose text says it must be greater than 0. The code "01" is not blank, and the null date compares unequal to DateTime.MinValue, so nothing else is reported.

Now take a request that omits Quantity, carries 0001-01-01 as its DocumentDate and has two spaces in CostCenter. Today it also passes. Under the new lines it produces three results, one each for Quantity, DocumentDate and CostCenter. Because the method yields each finding and goes on, a client sees all three in one answer instead of repairing them one by one.

The accepted side matters just as much. A request with Quantity 0.25, no DocumentDate and an empty WarehouseCode yields nothing, exactly as today. I deliberately let the empty string through, since form clients commonly send it for a field the user left alone, and it is probably treated like a missing code further on. Only text that has characters, all of them white space, is refused. A code such as " 01" also stays acceptable, because trimming or judging real codes is not something this class can do.

For the date I compare the Date part with DateTime.MinValue, so a time of day on that first day does not hide it. The conditional access gives null for a missing date, and the lifted comparison with null is false, so no separate guard is necessary. I do not go on to refuse old or future dates. Which posting periods are open is a matter for the business system, and a guess here would reject legitimate late bookings. EntryReason stays unchecked for a similar reason: it looks like text for a human, not a code that anything has to find.

There is one visible consequence to accept. If a handler today answers a bad quantity with its own refusal, a client will receive a validation failure instead wherever validation runs before the handler. That is the wanted outcome, but it has to be checked whether some client sends a negative quantity on purpose to take material back. The type is documented as a request to issue material, so I regard that as misuse. An endpoint that never runs validation gains nothing by itself, so a check in the handler should not be dropped on the strength of this.

Some comments have to follow. The header says that only the three ids carry validation attributes, which stays literally true but would mislead once the request checks itself, so it should mention both. The Quantity comment claims that the check must happen elsewhere, and that becomes false. DocumentDate deserves a short remark on the difference between null and the unfilled date, because that distinction is easy to lose.

Tests should call the Validator on the request directly. They should pin down 0 and -5 as refused and a small fraction such as 0.25 as accepted, so that nobody later turns the bound into a whole number. They should cover null, empty and white space for each of the three codes, a null date against 1 January of year 1, and the combined case with three findings, checking member names and not only the count. The member names are what lets a client mark the right field, so a mix-up there would be a genuine defect.

@@ -4,8 +4,10 @@
  * quantity, unit, cost, user-field and audit values. WorkOrderMaterialIssueRequestDto carries one
  * issue of a quantity from a warehouse. WorkOrderMaterialIssueResultDto reports whether the issue
  * happened, the reason when it did not, and the resulting booked and open quantities. No class
- * here computes anything, and only the three ids carry validation attributes.
+ * here computes anything. The three ids carry validation attributes, and the issue request checks
+ * its own quantity, document date and codes when it is validated.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.WorkOrder.WorkOrderMaterial;
@@ -125,20 +127,76 @@
 }
 
 /// <summary>
-/// Request to issue material to a work order position.
+/// Request to issue material to a work order position. Validation refuses a request from which
+/// nothing could be issued; whether the codes exist is not checked here.
 /// </summary>
-public class WorkOrderMaterialIssueRequestDto
+public class WorkOrderMaterialIssueRequestDto : IValidatableObject
 {
     /// <summary>
-    /// Defaults to 0, and no attribute rejects zero or negative quantities, so any such check has
-    /// to happen where the request is handled.
+    /// Must be greater than 0. Defaults to 0, so a request that leaves the quantity out fails
+    /// validation just like one that sends 0 or a negative quantity.
     /// </summary>
     public decimal Quantity { get; set; }
     public string? WarehouseCode { get; set; }
+    /// <summary>
+    /// Null means that no date was given. The first day of year 1 is what an unfilled, non-nullable
+    /// date looks like, so it fails validation instead of passing as a chosen date.
+    /// </summary>
     public DateTime? DocumentDate { get; set; }
     public string? ProjectCode { get; set; }
     public string? CostCenter { get; set; }
     public string? EntryReason { get; set; }
+
+    /// <summary>
+    /// Reports every problem of the request at once, each under the name of the property it
+    /// concerns. Null or empty codes count as not given and are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Quantity <= 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Quantity)} must be greater than 0.",
+                new[] { nameof(Quantity) });
+        }
+
+        if (DocumentDate?.Date == DateTime.MinValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DocumentDate)} must be a real date or be left out.",
+                new[] { nameof(DocumentDate) });
+        }
+
+        if (IsBlankCode(WarehouseCode))
+        {
+            yield return BlankCodeResult(nameof(WarehouseCode));
+        }
+
+        if (IsBlankCode(ProjectCode))
+        {
+            yield return BlankCodeResult(nameof(ProjectCode));
+        }
+
+        if (IsBlankCode(CostCenter))
+        {
+            yield return BlankCodeResult(nameof(CostCenter));
+        }
+    }
+
+    /// <summary>
+    /// True only for text that has characters, all of them white space.
+    /// </summary>
+    private static bool IsBlankCode(string? code)
+    {
+        return !string.IsNullOrEmpty(code) && string.IsNullOrWhiteSpace(code);
+    }
+
+    private static ValidationResult BlankCodeResult(string memberName)
+    {
+        return new ValidationResult(
+            $"{memberName} must not consist of white space only.",
+            new[] { memberName });
+    }
 }
 
 /// <summary>
